Ending the handshake in SymmetricState yields only the two transport keys, so an application has no secret of its own tied to the session. Splitting should optionally also hand out a separate 32-byte secret and reject other buffer sizes, with existing calls and both keys unchanged.

Split runs the key derivation over the chaining key with empty input material, loads the first output into erster and the second into zweiter, and wipes its temporaries. It passes an empty span in the last position of SchreibeHkdf, so no further output is asked for. An application that wants keying material bound to the session, say for its own authentication tag or a derived storage key, gets nothing here that is separate from the transport keys.

I fill that last position with an optional span on Split. The alternative is a separate export method reading the chaining key, but that would repeat the derivation and leave callers to get the order right relative to Clear, which zeroes _ck. Handing out one of the transport keys is no answer either, since those belong to the two cipher states. The third output extends the same chain: it is an HMAC over the second output followed by 0x03, under the same temporary key. The formulas for the first two outputs do not involve it, so the transport keys stay as they are and one side can request the secret without the other.

The handshake code calls Split with two cipher states; with the new argument defaulting to an empty span, that call compiles and derives the same two keys. With a 32-byte buffer, the present signature has no place for it, while the new one fills it. A 16-byte or 64-byte buffer raises an ArgumentException before anything is derived, so neither cipher state is rekeyed by a rejected call. I prefer an exact length because a longer buffer could otherwise be left partly unwritten.

The caller owns the buffer and has to wipe it, which the comment should say. A test should pin that two parties in step get equal secrets, that the secret differs from both transport keys, that ciphertexts after Split match with and without the buffer, and that lengths 31 and 33 throw. Offering this through the public handshake type is a separate step.

@@ -4,7 +4,8 @@
  * replace the chaining key and rekey the cipher. EncryptAndHash and DecryptAndHash use the hash as
  * associated data and then hash the ciphertext, so both sides stay in step only if they make the
  * same calls in the same order with the same bytes. Split ends the handshake by deriving two fresh
- * keys from the chaining key.
+ * keys from the chaining key and, on request, a third secret that the application can use for its
+ * own purposes without touching the transport keys.
  */
 using System.Security.Cryptography;
 
@@ -39,9 +40,19 @@
     /// </summary>
     public int DecryptAndHash(ReadOnlySpan<byte> gesiegelt,Span<byte> ungesiegelt){int geöffnet=_cipher.Decrypt(_h,gesiegelt,ungesiegelt);MixHash(gesiegelt);return geöffnet;}
     /// <summary>
-    /// Uses empty input key material; the first key goes to erster and the second to zweiter.
+    /// Uses empty input key material; the first key goes to erster and the second to zweiter. A
+    /// non-empty exportgeheimnis receives the third output, HMAC(temp, out2 || 0x03). Asking for it
+    /// does not change the two keys, so one side may do so without the other.
     /// </summary>
-    public void Split(CipherState erster,CipherState zweiter){Span<byte> schlüssel1=stackalloc byte[_länge];Span<byte> schlüssel2=stackalloc byte[_länge];SchreibeHkdf(_ck,ReadOnlySpan<byte>.Empty,schlüssel1,schlüssel2,Span<byte>.Empty);erster.InitializeKey(schlüssel1);zweiter.InitializeKey(schlüssel2);CryptographicOperations.ZeroMemory(schlüssel1);CryptographicOperations.ZeroMemory(schlüssel2);}
+    /// <param name="erster">Receives the first transport key.</param>
+    /// <param name="zweiter">Receives the second transport key.</param>
+    /// <param name="exportgeheimnis">
+    /// Empty, or exactly 32 bytes. The caller owns the buffer and has to wipe it after use.
+    /// </param>
+    /// <exception cref="ArgumentException">exportgeheimnis has any other length.</exception>
+    public void Split(CipherState erster,CipherState zweiter,Span<byte> exportgeheimnis=default){
+        if(!exportgeheimnis.IsEmpty&&exportgeheimnis.Length!=_länge)throw new ArgumentException("The export secret must be empty or exactly 32 bytes long.",nameof(exportgeheimnis));
+        Span<byte> schlüssel1=stackalloc byte[_länge];Span<byte> schlüssel2=stackalloc byte[_länge];SchreibeHkdf(_ck,ReadOnlySpan<byte>.Empty,schlüssel1,schlüssel2,exportgeheimnis);erster.InitializeKey(schlüssel1);zweiter.InitializeKey(schlüssel2);CryptographicOperations.ZeroMemory(schlüssel1);CryptographicOperations.ZeroMemory(schlüssel2);}
     public void Clear(){CryptographicOperations.ZeroMemory(_ck);_cipher.ClearKey();}
     /// <summary>
     /// Computes temp = HMAC(ck, ikm), out1 = HMAC(temp, 0x01), out2 = HMAC(temp, out1 || 0x02),
